The per-user job count and the per-user page total are two queries over the same month filter on tbl_print, but each one builds that filter and binds its parameters separately. The two copies must stay identical, or a user's job count and page count end up describing different rows. Have both queries share one definition of the month filter, with no change to the SQL they send or the results.

GetAmount and Getpage each start with a `WHERE ` string and add `date LIKE @month` plus the index plus ` OR ` for every month. They cut the trailing four characters, put the clause between the select list and ` GROUP BY uid`, and bind each parameter to the month string followed by `%`. The only difference between the two is the aggregate: `COUNT(*) AS amount` in one and `SUM(page) AS page` in the other. GetPrintReport indexes `amounts[uid]` directly for every key it takes from the page totals. That is only safe because both queries group exactly the same filtered rows, yet nothing in the code keeps the two filter copies in step. A later change to the date matching in one copy and not the other would make that lookup throw.

I want one private helper that takes the aggregate expression, the month list and the open connection, and returns a ready MySqlDataAdapter. It builds the clause and the SQL text and binds the parameters, and both methods call it. I keep the table, the uid column and the grouping inside the helper rather than passing in a full SQL string. Those parts are exactly what has to match for the lookup in GetPrintReport to hold, so a caller should not be able to vary them. A bigger refactor is also possible, one query returning both COUNT and SUM. That would change the number of round trips and the shape of the two dictionaries that GetPrintReport consumes, which goes beyond removing duplication. Each method also keeps its own connection, DataSet and result loop, because those differ in value type and cast.

The SQL text has to stay byte for byte the same. Before, GetAmount sends `SELECT uid, COUNT(*) AS amount FROM tbl_print ` + where + ` GROUP BY uid`. The helper concatenates `SELECT uid, `, the expression, ` FROM tbl_print `, the clause and ` GROUP BY uid`, which gives the same string. For months `2015-01` and `2015-02`, both versions produce `WHERE date LIKE @month0 OR date LIKE @month1`, with @month0 bound to `2015-01%` and @month1 to `2015-02%`. Getpage gives the same clause with `SUM(page) AS page` as the aggregate. For a single month `2015-03`, the path GetPrintMonthReport takes, the clause is `WHERE date LIKE @month0` and the parameter is `2015-03%`, the same before and after.

An empty month list is an edge case. `WHERE ` is six characters long, so cutting four leaves `WH`, which MySQL reads as an alias for tbl_print, so the query runs with no month filter at all, both now and afterwards. I leave that as it is, because this is a refactor. The monthly path always passes one month and the quarterly path always passes three. The `sda` variable in each method stays declared as before and is assigned from the helper, and disposal and closing are unchanged. The Getpage summary says it uses the same month filter as GetAmount, which becomes literally true, so no comment needs fixing.

A test should check that for one month and for three months, the command text and parameter collection of the adapter for each aggregate match what the old inline code produced. It should also check that, against fixture data, GetPrintMonthReport still returns the same amount and page per uid.

@@ -44,22 +44,33 @@
             return con;
         }
 
+        /// <summary>
+        /// Builds the per-uid query on tbl_print shared by GetAmount and Getpage: the given
+        /// aggregate is selected next to uid, rows are kept when date starts with any of the month
+        /// prefixes, and the result is grouped by uid.
+        /// </summary>
+        private static MySqlDataAdapter CreateMonthAdapter(string aggregate, List<string> months, MySqlConnection con)
+        {
+            string where = "WHERE ";
+            for (int i = 0; i < months.Count; i++)
+            {
+                where += "date LIKE @month" + i + " OR ";
+            }
+            where = where.Substring(0, where.Length - 4);
+            MySqlDataAdapter sda = new MySqlDataAdapter(@"SELECT uid, " + aggregate + @" FROM tbl_print " + where + @" GROUP BY uid", con);
+            for (int i = 0; i < months.Count; i++)
+            {
+                sda.SelectCommand.Parameters.AddWithValue("@month" + i, months[i] + "%");
+            }
+            return sda;
+        }
+
         private static Dictionary<string,int> GetAmount(List<string> months) {
             Dictionary<string,int> result = new Dictionary<string,int>();
             MySqlConnection con = GetConn();
             MySqlDataAdapter sda;
             DataSet ds = new DataSet();
-            string where = "WHERE ";
-            for (int i = 0; i < months.Count; i++)
-            {
-                where += "date LIKE @month" + i + " OR ";
-            }
-            where = where.Substring(0, where.Length - 4);
-            sda = new MySqlDataAdapter(@"SELECT uid, COUNT(*) AS amount FROM tbl_print " + where + @" GROUP BY uid", con);
-            for (int i = 0; i < months.Count; i++)
-            {
-                sda.SelectCommand.Parameters.AddWithValue("@month" + i, months[i] + "%");
-            }
+            sda = CreateMonthAdapter("COUNT(*) AS amount", months, con);
             sda.Fill(ds);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -84,17 +95,7 @@
             MySqlConnection con = GetConn();
             MySqlDataAdapter sda;
             DataSet ds = new DataSet();
-            string where = "WHERE ";
-            for (int i = 0; i < months.Count; i++)
-            {
-                where += "date LIKE @month" + i + " OR ";
-            }
-            where = where.Substring(0, where.Length - 4);
-            sda = new MySqlDataAdapter(@"SELECT uid, SUM(page) AS page FROM tbl_print " + where + @" GROUP BY uid", con);
-            for (int i = 0; i < months.Count; i++)
-            {
-                sda.SelectCommand.Parameters.AddWithValue("@month" + i, months[i] + "%");
-            }
+            sda = CreateMonthAdapter("SUM(page) AS page", months, con);
             sda.Fill(ds);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
